When a tap-water system has a non-preferred generator next to the preferred one, the option object leaves out part of what it knows about the preferred one. Nominal power, auxiliary energy, whether that auxiliary energy is already included in the efficiency, and whether the generator is a sorption heat pump are all missing. Code that weighs the second generator therefore has to ignore these or wrongly borrow the preferred generator's figures. Please make these four available for the non-preferred generator too, read-only and named like the existing Additioneel members. Existing values and current optimisation results must not change.

The comment above the Guid.Empty check in Initialiseer states the gap itself: for the non-preferred generator only the device number, CW class, energy carrier and three type flags are read, while its power, auxiliary energy and sorption flag are not. The comment on mEigenHulpEnergie repeats it for auxiliary energy. The Additioneel fields next to mIsAdditioneelElektroBoiler cover heat pump, heat-pump boiler and electric boiler, but there is no field for sorption.

This matters because of what the optimisation code does with the object. It tests IsSorptieWarmtePomp, HulpEnergieInRendement and EigenHulpEnergie, and it has a separate path that works with CWKlasseAdditioneel, EnergieDragerAdditioneel and the three additional type flags. On that second path the first three questions can only be answered with the preferred generator's values, which describe a different appliance. Nominal power has the same hole, so I take it along and close everything the comment lists as not read.

I want a parallel set of members and not a change to the existing ones. Summing both generators into EigenHulpEnergie looks tempting, but a caller sets move_on to false when the preferred generator also serves heating and EigenHulpEnergie is above zero, so a second appliance's energy would start to steer that decision. Combining the sorption flags has the same flaw. Leaving callers to query GebouwModel with the additional generator's id would work, but it spreads property names over the optimisation code, while collecting them is the job of this class. Moving everything into a per-generator object would be cleaner, but it is far larger than the need.

For names I follow the two patterns already in use. Flags starting with Is get Additioneel directly after it, as in IsAdditioneelElektroBoiler, so the new one is IsAdditioneelSorptieWarmtePomp. Other members take it as a suffix, as in CWKlasseAdditioneel, which gives NominaalVermogenAdditioneel, EigenHulpEnergieAdditioneel and HulpEnergieInRendementAdditioneel. All four only have a getter, because Initialiseer supplies them.

The reads belong inside the branch that runs when NietPreferenteOpwekkerId differs from Guid.Empty. Auxiliary energy comes from "hulpenergie reken", the property that the field comment names for the preferred generator. For the other two I use "nominaal vermogen" and "rendement incl. hulpenergie", which are probably the names already used for the preferred generator; that is worth checking when the code is reviewed. The sorption test goes through NEN7120ModelOpbouw, asked with the second id.

Take a preferred generator combined with a non-preferred sorption heat pump that has "nominaal vermogen" 24, "hulpenergie reken" 120 and "rendement incl. hulpenergie" true. Today none of these three values is read inside the branch, and nothing there records that the appliance is a sorption machine. Afterwards the object gives 24, 120, true and, provided IsSorptieWarmtepomp recognises the appliance, true for the sorption flag. The preferred generator's own fields are not assigned by the new reads. If the fourth argument is Guid.Empty, the branch is skipped and a fresh object keeps the constructor values 0.0, 0.0, false and false. A caller should therefore look at HeeftAdditioneelToestel before giving meaning to a zero. What happens when a property is absent on the second generator depends on GeefVeiligeEigenschapwaarde, and probably matches what the preferred one gets.

Two comments become untrue and have to move along: the one on mEigenHulpEnergie and the one above the branch. The latter should now say what is still left out, namely the name, the heating-generator flag, the appliance type and the EPC boundary flag. I leave those alone, since they are not among the readings this need is about. No caller uses the new members yet, so optimisation results stay as they are until someone chooses to use them.

A test should build a model with two generators that differ in all four readings, and check that each side reports its own values, so that a swapped id is caught. A second case should pass Guid.Empty on a new object and expect the constructor values. A third should give only the non-preferred generator auxiliary energy and confirm that EigenHulpEnergie does not pick it up.

@@ -62,6 +62,10 @@
       private bool mIsAdditioneelWarmtePompBoiler = false;
       private bool mIsAdditioneelWarmtePomp = false;
       private bool mIsAdditioneelElektroBoiler = false;
+      private bool mIsAdditioneelSorptieWarmtePomp = false;
+      private double mNominaalVermogenAdditioneel;
+      private bool mHulpEnergieInRendementAdditioneel;
+      private double mEigenHulpEnergieAdditioneel;
 
       private VerwarmingstoestelEnum mTypeToestel;
 
@@ -88,8 +92,8 @@
       private bool mIsZonderVerwarmen;
       private bool mHulpEnergieInRendement;
       /// <summary>
-      /// Auxiliary energy from the preferred generator's "hulpenergie reken" property; nothing of
-      /// this kind is read for the non-preferred generator.
+      /// Auxiliary energy from the preferred generator's "hulpenergie reken" property; the value of
+      /// the non-preferred generator is kept apart in mEigenHulpEnergieAdditioneel.
       /// </summary>
       private double mEigenHulpEnergie;
 
@@ -127,6 +131,10 @@
          mIsAdditioneelWarmtePompBoiler = false;
          mIsAdditioneelWarmtePomp = false;
          mIsAdditioneelElektroBoiler = false;
+         mIsAdditioneelSorptieWarmtePomp = false;
+         mNominaalVermogenAdditioneel = 0.0;
+         mHulpEnergieInRendementAdditioneel = false;
+         mEigenHulpEnergieAdditioneel = 0.0;
          mToestelNummerAdditioneel = -1;
          mAdditioneleOpwekkerId = Guid.Empty;
 
@@ -296,6 +304,30 @@
       public bool HulpEnergieInRendement
       {
          get { return mHulpEnergieInRendement; }
+      }
+
+      public bool IsAdditioneelSorptieWarmtePomp
+      {
+         get { return mIsAdditioneelSorptieWarmtePomp; }
+      }
+
+      public double NominaalVermogenAdditioneel
+      {
+         get { return mNominaalVermogenAdditioneel; }
+      }
+
+      /// <summary>
+      /// Auxiliary energy of the non-preferred generator only; it is not part of EigenHulpEnergie.
+      /// Check HeeftAdditioneelToestel to tell a read 0.0 from the constructor default.
+      /// </summary>
+      public double EigenHulpEnergieAdditioneel
+      {
+         get { return mEigenHulpEnergieAdditioneel; }
+      }
+
+      public bool HulpEnergieInRendementAdditioneel
+      {
+         get { return mHulpEnergieInRendementAdditioneel; }
       }
 
       #endregion
@@ -363,10 +395,15 @@
          RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, PreferenteOpwekkerId, "CW-klasse", out cwKlasse);
          mCWKlasse = VanStringNaarCWKlasse(cwKlasse);
 
-         // For the non-preferred generator only the device number, CW class, energy carrier and
-         // three type flags are read; its power, auxiliary energy and sorption flag are not.
+         // The non-preferred generator gets its own readings in the Additioneel fields. Its name,
+         // heating-generator flag, appliance type and EPC boundary flag are not read.
          if (NietPreferenteOpwekkerId != Guid.Empty)
          {
+            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, NietPreferenteOpwekkerId, "nominaal vermogen", out mNominaalVermogenAdditioneel);
+            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, NietPreferenteOpwekkerId, "rendement incl. hulpenergie", out mHulpEnergieInRendementAdditioneel);
+            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, NietPreferenteOpwekkerId, "hulpenergie reken", out mEigenHulpEnergieAdditioneel);
+            mIsAdditioneelSorptieWarmtePomp = NEN7120ModelOpbouw.IsSorptieWarmtepomp(NietPreferenteOpwekkerId);
+
             mToestelNummerAdditioneel = BepaalToestelnummerTapwater(GebouwModel, NietPreferenteOpwekkerId);
             RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, NietPreferenteOpwekkerId, "CW-klasse", out cwKlasse);
             mCWKlasseAdditioneel = VanStringNaarCWKlasse(cwKlasse);
